Looking up an attached establishment only works when the InstanceId key holds a Guid value. Keys taken from a query string or form field arrive as text, and the lookup fails on them. Accept a Guid in text form too, leaving Guid keys working as today.

SelectObject returns null when InstanceId is missing from the dictionary, and otherwise unboxes the value straight to Guid. That cast only succeeds on a boxed Guid. A string, even a perfectly well-formed identifier, throws InvalidCastException before GetDSIJEtablissementAttache is reached. For a class that serves data binding this is an awkward limit, because key values often originate in a page address or a posted field and are text by nature, so each caller has to convert first.

I do the conversion in SelectObject, where the key is already interpreted, so callers need not repeat it. If the value is a string, I build the identifier with the Guid constructor that takes a string; otherwise the existing unboxing applies. Calling ToString on every value and parsing the result would be shorter, but it would also let unrelated types through to the parser and send real Guids on a pointless round trip. I also don't want to turn malformed text into a null result: null already stands for a missing key, and a broken identifier should stay loud.

With a boxed Guid of 11111111-1111-1111-1111-111111111111, the lookup receives that same identifier before and after. With the string "11111111-1111-1111-1111-111111111111", the present cast throws InvalidCastException, while the new branch passes the equal Guid to the lookup. The string "abc" still fails, but with FormatException instead of InvalidCastException; a caller catching the old type specifically would notice. An integer still fails in the unboxing, and so does a null stored under the key.

The comment above the key check and the file's opening description both speak only of a Guid value, so they need to cover the text form. A test should pin down that boxed and text forms of one identifier find the same record, that a missing key still gives null, and that malformed text throws. The typed Select probably reaches this method through its base class and would then gain the same behaviour, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Adapts the DSIJ attached-establishment records kept by PaieMainManager.DeclarationDSIJManager to
  * data binding. AllObjects fetches every record and ObjectsSuchThat a filtered, sorted subset,
- * while SelectObject finds one by the Guid under InstanceId. NewBindingObject puts each record
+ * while SelectObject finds one by the Guid under InstanceId, held as a Guid or in text form.
+ * NewBindingObject puts each record
  * inside a DSIJEtablissementAttacheBindingObject. The members hidden with new repeat the base
  * selections but return that concrete type, so callers get typed lists and a typed single object.
  */
@@ -58,14 +59,26 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
         {
-			// Missing InstanceId means no lookup and a null result; a value that is present but
-			// not a boxed Guid makes the unboxing below throw.
+			// Missing InstanceId means no lookup and a null result. The value may be a boxed Guid
+			// or its text form, as found in a query string or a form field. Malformed text makes
+			// the Guid constructor throw; any other value makes the unboxing below throw.
 			if (!keys.Contains("InstanceId"))
 			{
 			    return null;
 			}
 
-			Guid id = (Guid)keys["InstanceId"];
+			object value = keys["InstanceId"];
+			string text = value as string;
+			Guid id;
+			if (text != null)
+			{
+				id = new Guid(text);
+			}
+			else
+			{
+				id = (Guid)value;
+			}
+
 			// The lookup goes through GetDSIJEtablissementAttache, the same call the binding
 			// object's SelectObject makes.
 			return PaieMainManager.DeclarationDSIJManager.GetDSIJEtablissementAttache(id);
